The level 5 procedure carries two pieces of copy-pasted or buried bookkeeping. OnEnter and OnLeave each reset the same five fields by hand, in slightly different order, so a new piece of round state could easily be cleared in one and forgotten in the other. The cell swap, whose job is to keep list position k holding the cell with index k so neighbour lookups stay right, sits inline five lambdas deep in the shuffle chain. Each should be written once, and the procedure should behave exactly as it does now.

The procedure has two kinds of state. There is per-round state: m_Running, m_Done, TargetNumber, Form and corLocked. There is also the row-major lv5Numbers list, which has to stay consistent with each cell's index and indexv2 fields. Today OnEnter resets the round state with five assignments. OnLeave repeats them with Form and TargetNumber in the other order. Neither place says they are meant to be the same reset. The corLocked summary promises it is "reset to true on enter and on leave", and that promise holds only as long as the two blocks are kept in step by hand.

The swap has a different problem. It is not duplicated, but it is hard to find. It lives inside IntervalTodo, which sits inside four WaitTodo calls, which sit inside the first-pick branch of PressNumber. Its nine statements include an ordering trap: tmpNumber.index has to be read before it is overwritten. They also maintain the invariant that GetRandomNumber depends on. A reader trying to check that invariant has to dig through the reveal timeline to reach it.

My plan is a private ResetRoundState that both OnEnter and OnLeave call, and a private SwapNumbers(number, other) that the shuffle tick calls when tmpTarget is not null. Instance stays outside the helper. It is set to this on enter and to null on leave, so it is not a shared reset. The lv5Numbers rebuild also stays in OnEnter, because OnLeave never touches the list. I place ResetRoundState directly after OnLeave, and SwapNumbers directly before GetRandomNumber, so the invariant's writer and its reader sit next to each other.

The code suggests other options. I could collapse the repeated `() => corLocked == false` predicates, or fold the four neighbour blocks in GetRandomNumber into one helper. Both are reasonable, but they are separate concerns. Doing them together would blur this change. The reset and the swap are the two places where a missed statement would quietly break a round: a stale m_Done that lets the next entry accept a guess at once, or a list that no longer matches the indices. So I keep the scope to those two.

The move has to preserve behaviour exactly. The field assignments are plain writes with no side effects, so changing the order in OnLeave cannot matter. The swap body moves unchanged, with tmpNumber renamed to number and tmpTarget to other. The list writes still use other.index first and number.index second, both before either index field is overwritten. Form is still read when the swap runs, exactly as before. The tmpNumber and tmpTarget locals stay where they are, because the tick still picks them.

Take cells at positions 2 and 5. Under the present lines, the tick animates them, sets lv5Numbers[5] to tmpNumber and lv5Numbers[2] to tmpTarget, and then swaps the index and indexv2 fields, so tmpNumber.index becomes 5 and tmpTarget.index becomes 2. Under the new lines, SwapNumbers(number, other) produces the same four results, list[5] = number, list[2] = other, number.index = 5 and other.index = 2, because the statements and their order are unchanged.

The self-swap edge case comes from the third branch of the tick, which can draw the same cell twice. With number and other both at index 4, the helper writes list[4] twice with the same object and assigns index 4 back to it. The data is unchanged, as before. The shuffle comment already says this, and I repeat it in the helper's summary. The long worked example that currently sits inline moves into that summary with the new parameter names, so the call site keeps no stale comment about tmpNumber.

A test should run a shuffle and then check that lv5Numbers[k].index equals k for every k from 0 to 8. That check should hold both after ordinary swaps and after a forced self-swap. A second test should leave and re-enter the procedure in the middle of the shuffle. It should confirm that m_Running and m_Done are false, that TargetNumber is null and that corLocked is true, so any pending WaitTodo steps stay blocked by their predicates. Callers are unaffected. GameLevel5Form still calls PressNumber through Instance, and no public member changes.

@@ -67,57 +67,61 @@
 
             Instance = this;
 
+            ResetRoundState();
+
+            lv5Numbers = new List<Lv5Number>();
+            int index = 0;
+            for (int y = 0; y < 3; y++)
+            {
+                for (int x = 0; x < 3; x++)
+                {
+                    // All nine cells start with the number 9.
+                    lv5Numbers.Add(new Lv5Number() { index = index, indexv2 = new int2(x, y), number = 9 });
+                    index++;
+                }
+            }
+
+            HotFix_UI formScript = Framework.UI.OpenUIFormInDefaultGroup<HotFix_UI>("GameLevel5Form", AcquireObjectType.Build);
+
+            if (formScript)
+            {
+                GameLevel5Form formClassScript = formScript.TargetInstance as GameLevel5Form;
+
+                if (formClassScript != null)
+                {
+                    Form = formClassScript;
+
+                    formClassScript.FillInLevel(m_Level);
+                    formClassScript.FillIn(lv5Numbers);
+                    formClassScript.Animation();
+                }
+            }
+        }
+
+        public override void OnLeave()
+        {
+            base.OnLeave();
+
+            Instance = null;
+
+            ResetRoundState();
+
+            // Fetches the form through the same open call used in OnEnter and closes it.
+            Framework.UI.OpenUIFormInDefaultGroup<HotFix_UI>("GameLevel5Form", AcquireObjectType.Build).OnClose();
+        }
+
+        /// <summary>
+        /// Clears the round flags, the picked cell and the form reference, and locks every
+        /// scheduled step of the reveal and shuffle. Shared by OnEnter and OnLeave.
+        /// </summary>
+        private void ResetRoundState()
+        {
             m_Running = false;
             m_Done = false;
             TargetNumber = null;
             Form = null;
 
             corLocked = true;
-
-            lv5Numbers = new List<Lv5Number>();
-            int index = 0;
-            for (int y = 0; y < 3; y++)
-            {
-                for (int x = 0; x < 3; x++)
-                {
-                    // All nine cells start with the number 9.
-                    lv5Numbers.Add(new Lv5Number() { index = index, indexv2 = new int2(x, y), number = 9 });
-                    index++;
-                }
-            }
-
-            HotFix_UI formScript = Framework.UI.OpenUIFormInDefaultGroup<HotFix_UI>("GameLevel5Form", AcquireObjectType.Build);
-
-            if (formScript)
-            {
-                GameLevel5Form formClassScript = formScript.TargetInstance as GameLevel5Form;
-
-                if (formClassScript != null)
-                {
-                    Form = formClassScript;
-
-                    formClassScript.FillInLevel(m_Level);
-                    formClassScript.FillIn(lv5Numbers);
-                    formClassScript.Animation();
-                }
-            }
-        }
-
-        public override void OnLeave()
-        {
-            base.OnLeave();
-
-            Instance = null;
-
-            m_Running = false;
-            m_Done = false;
-            Form = null;
-            TargetNumber = null;
-
-            corLocked = true;
-
-            // Fetches the form through the same open call used in OnEnter and closes it.
-            Framework.UI.OpenUIFormInDefaultGroup<HotFix_UI>("GameLevel5Form", AcquireObjectType.Build).OnClose();
         }
 
         protected override void CheckStrategy()
@@ -267,21 +271,7 @@
 
                                         if (tmpTarget != null)
                                         {
-                                            // The form animates the two elements over 0.2 s, then
-                                            // the list entries and the index fields are swapped.
-                                            // Example: for cells at 2 and 5, the result is list[5]
-                                            // = tmpNumber, list[2] = tmpTarget, tmpNumber.index =
-                                            // 5 and tmpTarget.index = 2. tmpNumber.index must be
-                                            // read before it is overwritten.
-                                            Form.SwapPositionNumber(tmpNumber.target, tmpTarget.target, 0.2f);
-                                            int oldIndex = tmpNumber.index;
-                                            int2 oldIndexv2 = tmpNumber.indexv2;
-                                            lv5Numbers[tmpTarget.index] = tmpNumber;
-                                            lv5Numbers[tmpNumber.index] = tmpTarget;
-                                            tmpNumber.index = tmpTarget.index;
-                                            tmpNumber.indexv2 = tmpTarget.indexv2;
-                                            tmpTarget.index = oldIndex;
-                                            tmpTarget.indexv2 = oldIndexv2;
+                                            SwapNumbers(tmpNumber, tmpTarget);
                                         }
 
                                     }, () => {
@@ -304,6 +294,26 @@
         }
 
         /// <summary>
+        /// Swaps two cells: the form animates their elements over 0.2 s, then the list entries
+        /// and the index fields are exchanged so that position k still holds the cell whose
+        /// index is k. Example: for cells at 2 and 5, the result is list[5] = number, list[2] =
+        /// other, number.index = 5 and other.index = 2. number.index must be read before it is
+        /// overwritten. Passing the same cell twice leaves the data unchanged.
+        /// </summary>
+        private void SwapNumbers(Lv5Number number, Lv5Number other)
+        {
+            Form.SwapPositionNumber(number.target, other.target, 0.2f);
+            int oldIndex = number.index;
+            int2 oldIndexv2 = number.indexv2;
+            lv5Numbers[other.index] = number;
+            lv5Numbers[number.index] = other;
+            number.index = other.index;
+            number.indexv2 = other.indexv2;
+            other.index = oldIndex;
+            other.indexv2 = oldIndexv2;
+        }
+
+        /// <summary>
         /// Picks a random orthogonal neighbour of the given cell, using the same index arithmetic
         /// as the level 3 grid, with width √9 = 3. In a 3×3 grid every cell has two to four
         /// neighbours, so the list is never empty.
